The carrier's sign string is put together by hand in three places. Submit, refresh and label each look up the UserToken again and glue it to their own fields with `+`. The HTTP helper does that same lookup a fourth time for the header. Because the "token first, then fields, no separators" rule is spread out like this, a future change to how the carrier expects signs, or to where the token comes from, has to be made identically in every spot. I want that rule and the token lookup to live in one place, while every sign and header value stays exactly as it is today.

Every signed call to this carrier follows one pattern. It takes the UserToken from the auth info, appends a handful of request fields with no separators, and hands the plain string to `Request`, which MD5-hashes and uppercases it into the `sign` header. Today that pattern is copied rather than shared. `GetRefreshData` does its own `CompanyInfoConfig.TryGetValue(AuthInfo.AuthInfo, "UserToken")` and writes `token + data.ChannelCode + data.RefreshNo`. The single-number `GetPrintResult` does the same lookup and writes `token + data.ChannelCode + strs[0] + strs[1]`. `GetSign` does the lookup a third time and chains twelve `+` operands for the submit sign. `Request` does the lookup a fourth time for the `userToken` header.

The real rule sits in comments. Refresh explains its sign, label explains its sign, and `GetSign`'s summary explains the submit one. There is no code that states "a sign is the token followed by these parts". If the carrier ever changes how the token is found, or starts wanting the token somewhere else in the string, four sites have to change in lockstep. Missing one would silently produce a wrong hash that only the carrier notices.

I'll pull the pattern into two small private helpers. `GetUserToken(AuthInfo)` wraps the one `TryGetValue` call. `BuildSign(AuthInfo, params object[] parts)` starts a `StringBuilder` from that token and appends each part in order. Refresh, label and `GetSign` then just list their parts. `Request` keeps its local `token` variable but fills it from `GetUserToken`, so the header and the signs provably share one source. That matches what the comment in `Request` already says.

I considered letting `Request` build the sign itself from a parts array, so callers never see the raw string. I decided against it. `GetSubmitData` calls `GetSign` and passes the result, and its comment says the sign is passed unhashed so that `Request` can hash it. `GetLogisticsChannels` relies on a null sign meaning "no header". Moving sign assembly into `Request` would change `Request`'s signature for all four callers and blur the line between "what to sign" and "how to send". Keeping `Request` as is and only centralising the concatenation is the smaller, safer step.

Another option is `string.Concat` over an array with the token prepended. That needs a copy into a new array, so the `StringBuilder` loop reads more plainly here. `System.Text` is already imported for `Encoding`, so nothing new is needed.

The parts are `object` rather than `string` on purpose. I'm not certain every field in `GetSign` is a string. `orderInfo.GetTel(4)`, `Phone` and `PostCode` probably are, but the present code uses `+` on a string, which accepts any operand and calls its `ToString`. `StringBuilder.Append(object)` does the same thing, so whatever those members return, the text that lands in the sign is identical.

Null handling is the edge case that matters most, because the hash depends on every character. With `+`, a null operand adds nothing. `StringBuilder.Append(object)` with null also adds nothing, and `new StringBuilder(null)` starts empty. So a missing token still produces a sign that begins directly with the channel code, exactly as `token + data.ChannelCode` does today when `token` is null.

Take a concrete case. With token "tokenABC", channel "CH1" and RefreshNo "P100", the refresh sign is "tokenABCCH1P100" both before and after. For a label request with printNo "P100:TN9:US", `strs[0]` is "P100" and `strs[1]` is "TN9". The sign is "tokenABCCH1P100TN9" both ways. The country part is still left out of the label sign, as now.

In `GetSign` I keep the literal "null" part and the `(orderInfo.Address2 ?? string.Empty)` coalesce exactly where they sit in the sequence. With the builder the coalesce is technically redundant, since a null Address2 would append nothing anyway. I keep it so the part list reads the same as the field order the carrier documents, and so nobody wonders whether a null Address2 matters.

Take an order where Address2 is null. The old chain gives token, channel, package, contact, country, province, city and Address1, then "" and "null", then tel, phone and postcode. The new part list yields the same characters in the same order. The rewritten summary on `GetSign` still says null Address2 becomes empty and that `Request` hashes the result.

Exception behaviour has to stay put. The token lookup in refresh and label currently sits inside their `try`, so any failure there becomes an SDK.Error result. `BuildSign` is called at that same point inside the same `try`, so the lookup still happens there. `GetSign` is still called inside `GetSubmitData`'s `try`. The print path still serializes its body before the `try`, so that existing comment remains true. `Request` still reads the token before creating the `WebClient`. `GetLogisticsChannels` is untouched and still passes no sign.

Nothing public changes: `CompanyInfo`, the four public methods and their signatures stay, and the calls made from the wrapper class compile and behave as before. A test should pin the exact pre-hash sign strings. It should cover refresh with the example above, label with a three-part printNo, submit for an order with and without Address2, and the null-token case. Ideally it would capture the `sign` header and compare it with the uppercased MD5 of the expected string, so that any later reordering inside the helper shows up at once.

@@ -102,10 +102,9 @@
         {
             try
             {
-                var token = CompanyInfoConfig.TryGetValue(AuthInfo.AuthInfo, "UserToken");
                 // The refresh sign is the token, channel code and RefreshNo joined with no
                 // separators, for example tokenABC + CH1 + P100 gives "tokenABCCH1P100".
-                var sign = token + data.ChannelCode + data.RefreshNo;
+                var sign = BuildSign(AuthInfo, data.ChannelCode, data.RefreshNo);
 
                 var requestJson = JsonConvert.SerializeObject(new
                 {
@@ -267,10 +266,9 @@
 
             try
             {
-                var token = CompanyInfoConfig.TryGetValue(AuthInfo.AuthInfo, "UserToken");
                 // The label sign is the token, channel code, package number and tracking number
                 // joined with no separators.
-                var sign = token + data.ChannelCode + strs[0] + strs[1];
+                var sign = BuildSign(AuthInfo, data.ChannelCode, strs[0], strs[1]);
 
                 var responseJson = Request(AuthInfo,CompanyInfo.Service.PrintUri, requestJson, sign);
                 CompanyInfoHelper.LogAsyncObjData(
@@ -362,26 +360,48 @@
         #region Private Method
 
         /// <summary>
-        /// Concatenates the token and the recipient fields in a fixed order with no separators,
-        /// turning a null Address2 into an empty string. Request hashes the result, so changing the
-        /// order or the fields changes the sign header.
+        /// The submit sign: the token followed by the recipient fields in a fixed order with no
+        /// separators, turning a null Address2 into an empty string. Request hashes the result, so
+        /// changing the order or the fields changes the sign header.
         /// </summary>
         private static string GetSign(ILogisticsAuthInfo AuthInfo, string channelCode, OrderInfo orderInfo)
         {
-            var token = CompanyInfoConfig.TryGetValue(AuthInfo.AuthInfo, "UserToken");
-            var sign = token + channelCode
-                       + orderInfo.PackageNumber
-                       + orderInfo.Contact
-                       + orderInfo.CountryCode
-                       + orderInfo.Province
-                       + orderInfo.City
-                       + orderInfo.Address1
-                       + (orderInfo.Address2 ?? string.Empty)
-                       + "null"
-                       + orderInfo.GetTel(4)
-                       + orderInfo.Phone
-                       + orderInfo.PostCode;
-            return sign;
+            return BuildSign(AuthInfo,
+                channelCode,
+                orderInfo.PackageNumber,
+                orderInfo.Contact,
+                orderInfo.CountryCode,
+                orderInfo.Province,
+                orderInfo.City,
+                orderInfo.Address1,
+                orderInfo.Address2 ?? string.Empty,
+                "null",
+                orderInfo.GetTel(4),
+                orderInfo.Phone,
+                orderInfo.PostCode);
+        }
+
+        /// <summary>
+        /// The UserToken from the auth info. It is sent as the userToken header and starts every
+        /// sign string.
+        /// </summary>
+        private static string GetUserToken(ILogisticsAuthInfo AuthInfo)
+        {
+            return CompanyInfoConfig.TryGetValue(AuthInfo.AuthInfo, "UserToken");
+        }
+
+        /// <summary>
+        /// Builds an unhashed sign: the UserToken followed by each part in order, with no
+        /// separators. A null token or part adds nothing, the same as string concatenation with +.
+        /// </summary>
+        private static string BuildSign(ILogisticsAuthInfo AuthInfo, params object[] parts)
+        {
+            var builder = new StringBuilder(GetUserToken(AuthInfo));
+            foreach (var part in parts)
+            {
+                builder.Append(part);
+            }
+            return builder.ToString();
         }
 
         private static string GetSystemJsonData(string channelCode, OrderInfo orderInfo,
@@ -462,8 +482,8 @@
         private static string Request(ILogisticsAuthInfo AuthInfo, string url, string json = null, string sign = null)
         {
             // The same UserToken value goes into the userToken header and is also the first part
-            // of every sign string.
-            var token = CompanyInfoConfig.TryGetValue(AuthInfo.AuthInfo, "UserToken");
+            // of every sign string built by BuildSign.
+            var token = GetUserToken(AuthInfo);
             using (var wc = new WebClient())
             {
                 wc.Headers["userToken"] = token;
